The export tests check the dialog's state after a failed conversion (button3 reads Exit and SaveMailboxBtn is enabled again), but never after a successful one. A run that completes yet leaves the dialog stuck in its Cancel state, or with Convert still disabled, would pass every test today. The progress check is also thin: the status changes are recorded during conversion, but only the first two are checked to pair the bar value with the message number. The shared export run should capture the dialog's post-completion state, and the success tests should check it along with every "Saving Message" step.

The Export helper drives a whole successful run and collects its results in an ExportRun. The final dialog step runs after the "completed" message box. It reads the log rows and the status label, then clicks button3. Between the completion message and that click the dialog is in its finished state, and the run records only the log rows and the status label from it. It reads neither button.

The failure test, AnErrorThatEndsTheRunIsShownAndTheDialogCanConvertAgain, does read the buttons. It stores button3's text and SaveMailboxBtn's Enabled flag as strings and expects "Exit" and "True". The cancel test waits for button3 to read "Cancel" during a run, so that button clearly changes its label while a conversion is going on. Nothing checks that it changes back and that Convert comes back after a normal completion. That is the most common way the dialog ends, and it is the gap.

The simplest fix is to capture this in ExportRun the same way Status is captured. I will add an ExitText string and a ConvertEnabled bool, filled in the same final step just before button3 is clicked. I prefer this to copying the failure test's ad hoc string array into each success test, which would mean each test building its own step list around ToExportDialog. Export already owns that step, and every success test goes through it. A bool is also clearer than comparing "True" as text. The failure test can keep its own array because it cannot use Export: its message sequence ends with "could not be completed" instead of "completed".

The second gap is in progress. Every run subscribes to the status label's TextChanged and appends the bar value, a space and the new text to Progress. The theory then asks only that some entry starts with "1 Saving Message 1/" and some with "2 Saving Message 2/". The comment above those checks says the bar value matches the message number at each status change, but the assertions pin that down for two changes only. A bar that falls behind from message 3 onward would pass.

To check every step without repeating string handling in the tests, I will give ExportRun a SavingSteps method. It returns one pair per Progress entry whose status text starts with "Saving Message ": the bar value first, then the message number between that prefix and the first slash. Each entry is built as bar + " " + text, so the first space always separates the two parts, and the integer before it is the bar value. Entries with any other status text, such as a loading or completion text, are skipped. An entry that starts with the prefix but has no slash after it is skipped too, so an unexpected format does not throw from inside int.Parse.

Two examples show the effect. Take the entry "1 Saving Message 1/37". Today it satisfies the first Contains check and nothing more. With the new method it becomes the pair {1, 1}, and Assert.All compares the two numbers. Now take "4 Saving Message 5/37". Today it is not examined at all, since neither Contains check concerns it and the test passes. With the new lines it becomes {4, 5}, and Assert.Equal(5, 4) fails inside Assert.All, which names the failing element.

I am deliberately not checking the number after the slash. The status texts are recorded as "Saving Message 1/...", and the total printed there may count all items, only mails, or one folder at a time. The expected file counts of 33 or 37 do not tell me which. For the same reason I do not require the numbers to rise across the whole run: numbering could restart per folder. If it does, the bar presumably restarts with it, and the pairwise equality still holds. The claim I can stand behind is the one the existing comment already makes, bar value equals message number at every change, so that is all the new check asserts.

I keep the two existing Contains assertions. They also prove that steps 1 and 2 occur at all, which Assert.All over a list cannot, since Assert.All passes on an empty list. For that reason I also add Assert.NotEmpty on the steps. It is nearly redundant given the Contains checks, but it makes the Assert.All line meaningful on its own.

The post-completion button checks go into every test that uses Export: the format theory, the long-destination test, the per-folder mbox test and the merged mbox test. All of them wait for "File Conversion process has been completed", or at least for a box containing "completed", so all of them end in the finished state. The merged mbox test sets no radio button, and the mbox test unchecks Projects, but neither changes how the run ends. I do not add the progress check to the mbox tests. Whether mbox writing reports per-message "Saving Message" statuses is not something the existing checks establish, and I would rather not assert it.

The comment on the final step of Export says the status label is read before button3 is clicked, while the dialog still holds the final status. That stays true, but the step now reads the buttons too, so I will extend it to cover them. A click on button3 in the finished state presumably closes the dialog, so the buttons have to be read before that click. The failure test's closing comment says button3 reads Exit and SaveMailboxBtn is enabled again after the failure. I will reword it to note that this is the same state a completed run leaves, which the success tests now check, so the two paths read as a pair.

No helper signature changes. Export keeps its three parameters, ToExportDialog and Format are untouched, and ExportRun only gains members. No existing assertion is dropped or loosened, and no trial notice check changes: every test still expects "This is trail version" first where it did before.

One edge case in SavingSteps is an entry whose status text is exactly "Saving Message " with nothing after it. IndexOf('/') then returns -1, which is less than the prefix length, so the entry is skipped instead of reaching a Substring with a negative length. An entry like "Saving Message /5" gives a slash exactly at the prefix length. That passes the guard, and int.Parse of an empty string throws. That would be a real malformed status, and a loud failure suits it.

What the tests now pin down is that a successful export, in every format the theory covers and in both mbox modes, leaves button3 reading "Exit" and SaveMailboxBtn enabled. In the non-mbox formats, every "Saving Message k/..." status is also set while the progress bar holds exactly k.

@@ -39,6 +39,35 @@
         /// </summary>
         public List<string> Progress = new List<string>();
         public string Status;
+        /// <summary>
+        /// The button3 text and whether SaveMailboxBtn is enabled, both read after the completion
+        /// message, so a test can check that the dialog is ready to convert again.
+        /// </summary>
+        public string ExitText;
+        public bool ConvertEnabled;
+
+        /// <summary>
+        /// Reads every Progress entry whose status is "Saving Message k/..." and gives the bar
+        /// value and k as a pair, in the order they were recorded. Other status texts are skipped,
+        /// and so is a "Saving Message" text without a slash after the number.
+        /// </summary>
+        public List<int[]> SavingSteps()
+        {
+            const string prefix = "Saving Message ";
+            List<int[]> steps = new List<int[]>();
+            foreach (string entry in Progress)
+            {
+                int space = entry.IndexOf(' ');
+                string text = entry.Substring(space + 1);
+                int slash = text.IndexOf('/');
+                if (!text.StartsWith(prefix) || slash < prefix.Length)
+                {
+                    continue;
+                }
+                steps.Add(new[] { int.Parse(entry.Substring(0, space)), int.Parse(text.Substring(prefix.Length, slash - prefix.Length)) });
+            }
+            return steps;
+        }
 
         /// <summary>
         /// Searches subdirectories too, because exported files can sit in per-folder directories,
@@ -82,8 +111,11 @@
                 {
                     run.Log.Add(log.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
                 }
-                // Read before button3 is clicked, while the dialog still holds the final status.
+                // Read before button3 is clicked, while the dialog still holds the final status
+                // and the buttons are in their finished state.
                 run.Status = Ui.Get<Label>(o, "toolStripStatusL1").Text;
+                run.ExitText = Ui.Get<Button>(o, "button3").Text;
+                run.ConvertEnabled = Ui.Get<Button>(o, "SaveMailboxBtn").Enabled;
                 Ui.Click(o, "button3");
             }),
             Ui.On<MainWindow>(m => m.Close())));
@@ -161,6 +193,14 @@
         // and 2 with message 2.
         Assert.Contains(run.Progress, p => p.StartsWith("1 Saving Message 1/"));
         Assert.Contains(run.Progress, p => p.StartsWith("2 Saving Message 2/"));
+        // Every "Saving Message" status, not just the first two, carries the bar value of its own
+        // message number.
+        Assert.NotEmpty(run.SavingSteps());
+        Assert.All(run.SavingSteps(), s => Assert.Equal(s[1], s[0]));
+        // After completion, as after a failure, button3 reads Exit and SaveMailboxBtn is enabled
+        // again, so another conversion can be started.
+        Assert.Equal("Exit", run.ExitText);
+        Assert.True(run.ConvertEnabled);
     }
 
     [Fact]
@@ -174,6 +214,9 @@
         ExportRun run = Export(Format("radioButton2"), null, destination);
         Assert.Equal(3, run.Files("*.msg").Count(f => Path.GetDirectoryName(f).EndsWith("Projects")));
         Assert.Equal(37, run.Files("*.msg").Length);
+        // The long path does not leave the dialog stuck in its running state.
+        Assert.Equal("Exit", run.ExitText);
+        Assert.True(run.ConvertEnabled);
     }
 
     [Fact]
@@ -188,6 +231,8 @@
         Assert.Contains(">From here on the text goes on", File.ReadAllText(run.Files()[0]));
         // An unchecked folder gets no log row at all.
         Assert.DoesNotContain(run.Log, r => r[0].EndsWith("Projects"));
+        Assert.Equal("Exit", run.ExitText);
+        Assert.True(run.ConvertEnabled);
     }
 
     [Fact]
@@ -199,6 +244,8 @@
         ExportRun run = Export(o => Ui.Get<CheckBox>(o, "checkBox1").Checked = true);
         Assert.Equal(new[] { Path.Combine(run.Destination, "galnoRo-Sample Box.mbox") }, run.Files());
         Assert.Equal(33, MboxMessages(run.Files()[0]));
+        Assert.Equal("Exit", run.ExitText);
+        Assert.True(run.ConvertEnabled);
     }
 
     [Fact]
@@ -274,7 +321,8 @@
             }),
             Ui.On<MainWindow>(m => m.Close())));
         // After the failure, button3 reads Exit and SaveMailboxBtn is enabled again, so another
-        // conversion can be started.
+        // conversion can be started. This is the same state a completed run leaves, which the
+        // tests using Export check through ExitText and ConvertEnabled.
         Assert.Equal(new[] { "Exit", "True" }, buttons);
     }
 }
